When a node leaves the bus, its transport sessions can only be cleared one at a time, and only by a caller who knows each PGN and destination. Let callers drop every session from a given source address in one call, with a removal notification for each, so stale sessions do not linger.

RemoveByPgn needs a PGN, a source address and a destination address, looks up a single item through the indexer and removes that one. This suits a session that ends normally. It does not suit a sender that disappears, because the caller then knows only the source address. The sender may have several sessions open, some with a destination and some with a null one, and the caller would have to know every combination to clear them all.

I add RemoveBySource, which takes just the source address. Making the destination optional on an existing lookup would be ambiguous: DestinationAddress is a nullable byte compared directly, so null already means an entry without a destination, not any destination. AddressMatcher always compares both fields, so I give the new method its own small matcher in the same style, and the existing matching stays as it is.

The method can hit several entries, and MessageRemoved handlers may themselves change the cache. Looping over the live list while removing from it would throw, so I collect the matches with FindAll, which returns a separate list, and loop over that. Each entry is removed before its event is raised, the order the single removal above already follows. I raise the event only if Remove returns true, so an entry that a handler has already taken out is not announced a second time. An address with no sessions raises nothing.

Take sessions from source 0x10 to destinations 0x20 and null, plus one from 0x11 to 0x20. Today, RemoveByPgn with the first session's PGN, 0x10 and 0x20 removes only that session, and the one with the null destination needs a second call. With the new method, RemoveBySource(0x10) removes both, raises MessageRemoved twice in list order and leaves the 0x11 session alone. A test should pin down that case, an address with no match, and a handler that removes another matching session while the call is running.

@@ -27,6 +27,19 @@
             if (item != null) {
                 messages.Remove(item);
                 OnMessageRemoved(new DataEventArgs() { Item = item });
+            }
+        }
+        /// <summary>
+        /// Removes every session sent from the address, whatever its PGN or destination, and raises
+        /// MessageRemoved for each. Loops over a separate list, so handlers may change the cache.
+        /// </summary>
+        public void RemoveBySource(byte sourceAddress) {
+            SourceMatcher matcher = new SourceMatcher();
+            matcher.SourceAddress = sourceAddress;
+            foreach (TransportSession item in messages.FindAll(matcher.Matches)) {
+                if (messages.Remove(item)) {
+                    OnMessageRemoved(new DataEventArgs() { Item = item });
+                }
             }
         }
         public void RemoveByPgn(uint pgn, byte sourceAddress, byte? destinationAddress) {
@@ -76,6 +89,12 @@
                 return System.Linq.Enumerable.FirstOrDefault(messages, matcher.Matches);
             }
         }
+        private sealed class SourceMatcher {
+            public byte SourceAddress;
+            internal bool Matches(TransportSession message) {
+                return message.TP_Source.SourceAddress == SourceAddress;
+            }
+        }
         private sealed class AddressMatcher {
             public byte SourceAddress;
             public byte? DestinationAddress;
